The city map tour freezes the application while it plays. The window ignores the user for a second after the map opens and for two seconds at every city, and there is no way to end the tour early. Running the command again during a tour opens another map and lines up a second tour behind the first.

The window should stay usable during all pauses. Running the command while a tour plays should stop that tour and leave the map where it is. A stop that fails should end the tour quietly. Commands, order and pause lengths stay the same.

The tour is paced by putting the UI thread to sleep. After the map opens, Execute calls Thread.Sleep(1000) directly, and each city callback finishes with Thread.Sleep(2000) while it still occupies the dispatcher. For those stretches nothing in the window can repaint, scroll or answer a click. The pauses exist so that each city stays on screen for a moment, which is a fair aim, but a blocked thread is the wrong way to wait in a WPF application.

The second weakness follows from how the stops are queued. The loop runs to its end at once and leaves one ContextIdle operation per city on the dispatcher, plus one more for the closing zoom. Nobody keeps the operations that InvokeAsync returns, so once the loop has finished, nothing in the class can withdraw them. A user who has seen enough can only sit it out.

Running the command again makes this worse. ContextIdle ranks below input, so a click made while one city sleeps is handled before the next city runs. That click enters Execute afresh, opens another map, sleeps another second and queues a complete second set of stops behind whatever is left of the first. The user who clicks twice hoping to end the tour gets a tour of about double the length.

I want the waiting to be asynchronous and the tour to be one flow that can be ended. With Execute as an async method, the loop shows a city, awaits a delay and goes on to the next city. The thread returns to the dispatcher during each delay, so the window keeps working. The order of events can then be read straight from the loop, where today it depends on several operations happening to share a priority.

A DispatcherTimer would also free the thread, but it would need an index into the city array, a tick handler that knows the opening pause from the stop pause, and separate handling for the final zoom. Keeping the InvokeAsync calls and aborting the pending operations would give a way to stop, yet the sleeps inside the callbacks would remain. Awaiting solves both problems with the least state.

Stopping needs a signal that outlives a single Execute call, so I keep a CancellationTokenSource for the running tour in a field, null when no tour plays. When Execute finds it set, it cancels and returns before it reaches any map command. The field is static because the command may well be constructed in more than one place, and a per-instance field would let two instances play side by side. WPF invokes commands on the UI thread, and the awaits resume there, so no lock is needed.

The present code has one property worth keeping: a stop runs only once pending dispatcher work is done. A bare Task.Delay would resume at a higher priority and could cut ahead of drawing that is still outstanding. So the pause first awaits the delay and then Dispatcher.Yield at ContextIdle, which puts the next stop at the same priority it has now. After that it checks the token again, because a click can land after the delay has elapsed and before the flow resumes. Without that check, one more city would appear after the user has asked for the end.

Take Troy, at longitude -73.70405 and latitude 42.68209. Today its callback inserts CreatePoint(-73.70405, 42.68209), centers the map there at zoom 20, prints the name with both coordinates and holds the thread for two seconds. Afterwards the same three command strings go out in the same order, and the two seconds pass with the dispatcher free. If the user runs the command in the middle of that pause, today a second map opens and Orlando still follows on the first one. With the new flow the pending delay is cancelled, Orlando is never shown, and the map stays on Troy.

The formatting of the numbers has to survive the move into a helper. The invariant culture keeps the decimal point in 42.68209 on a machine whose culture writes a comma; otherwise the argument list would gain an extra separator. I convert each coordinate once at the top of the helper and use the two strings in all three commands, which also removes the sixfold repetition of the conversion call.

Failure handling does change, and I want that to be deliberate. Today an exception thrown in a city callback is held by that callback's own dispatcher operation, which nobody looks at, so the remaining cities still run. In a single awaited flow it reaches the catch and the tour ends. I think this is better: if the map is gone, every later stop is aimed at the same window id and will probably fail in the same way. Whether the host throws for a closed window or reports it by other means still has to be checked, but running the command again stops the tour in either case.

The bare catch matters more once Execute is async void, because an exception that escapes such a method is raised on the dispatcher and can bring the application down. The catch therefore stays general. It also receives the cancellation exception, which is simply the normal way for a stopped tour to finish. A finally block clears the field on every route out, including the one where int.Parse rejects the window id. If the field stayed set after a failed start, the next click would cancel a tour that no longer exists and the command would seem dead for that click and every one after it.

I leave the CancellationTokenSource undisposed on purpose. Cancel can run the waiting continuation before it returns, so a Dispose in the finally block could happen inside the Cancel call itself. The source has no timer of its own and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing. The closing zoom is sent only after the last pause has ended normally, so a stopped tour does not jump out to the wide view; the user probably stops because they want to look at the place on screen.

CanExecute must keep answering true. If it turned false during a tour, the button that should stop the tour would be disabled, and the event accessors drop their subscribers anyway, so a bound control would never hear of the change. The only visible difference for a caller of Execute is that it returns at the first pause instead of after a full second of blocking. The class summary and the overview at the top of the source speak only of playing the tour, so both should mention stopping as well.

A test should pin down the sequence of command strings for a full run, ending with the wide zoom centered on 15.7, 17.0. It should also show that a second Execute during a pause sends no further map commands and opens no map, that a third one after the stop starts a new tour, and that a failure at one stop ends the run and still allows a fresh start. The map commands go through static calls, so this probably needs a running host or a manual check, where the plainest proof is that the window can be moved and the map panned while a city is on display.

@@ -1,7 +1,7 @@
 /*
  * Wraps main-window actions as WPF commands: running a ribbon playback handler through a MapBasic
  * command string, exporting the window's TeltaTroCommand bindings to XML, recovering off-screen
- * floating windows, rotating mini toolbars, playing a map tour of cities, and hiding ribbon key
+ * floating windows, rotating mini toolbars, playing and stopping a map tour, and hiding ribbon key
  * tips. Every class reports CanExecute as true and drops CanExecuteChanged subscribers, so bound
  * controls never receive a state-change notice and stay enabled. Most commands reach the
  * application through Application.Current.MainWindow cast to MainWindow, and they do nothing when
@@ -12,6 +12,8 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -259,7 +261,8 @@
 
     /// <summary>
     /// Plays a short map tour: it opens a base map, then drops a point on each listed city, centers
-    /// on it and prints its name, pausing between stops.
+    /// on it and prints its name, pausing between stops without blocking the window. Executing the
+    /// command while a tour is playing stops that tour and leaves the map where it is.
     /// </summary>
     internal class AboutCommand : ICommand
     {
@@ -281,6 +284,16 @@
             }
         }
 
+        private static readonly TimeSpan _openingPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _stopPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Stops the tour in progress; null when none is playing. It is shared by all instances, so
+        /// that two of them never play side by side, and it is only touched on the UI thread, so it
+        /// needs no lock.
+        /// </summary>
+        private static CancellationTokenSource _tour;
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
@@ -294,8 +307,17 @@
             remove { }
         }
 
-        public void Execute(object parameter)
-        {
+        public async void Execute(object parameter)
+        {
+            // With a tour already playing, this call stops it instead of opening another map.
+            if (_tour != null)
+            {
+                _tour.Cancel();
+                return;
+            }
+
+            var tour = new CancellationTokenSource();
+            _tour = tour;
             try
             {
                 Place[] places = {
@@ -337,60 +359,62 @@
                 // windowid(0) gives the window just opened; if the result is not an integer,
                 // int.Parse throws and the empty catch below ends the tour silently.
                 int mapid = int.Parse(TeltaTroCore.EvalMapBasicCommand("windowid(0)", true));
-                // Blocks the calling thread for one second before the city steps are queued.
-                System.Threading.Thread.Sleep(1000);
+                await PauseAsync(_openingPause, tour.Token);
 
                 foreach (var city in places)
                 {
-                    // Each city is queued separately at ContextIdle priority, so the stops run one
-                    // after another once pending dispatcher work is done, not inside this loop.
-                    System.Windows.Application.Current.MainWindow.Dispatcher.InvokeAsync(() =>
-                                                      {
-                                                          // Invariant culture keeps '.' as the decimal mark,
-                                                          // so 9.2717 is never written as "9,2717" under a
-                                                          // culture that uses a comma, which would break the
-                                                          // MapBasic argument list.
-                                                          TeltaTroCore.RunMapBasicCommand(
-                                                              "insert into layerinfo(" + mapid +
-                                                              ", 0, 1) (Obj)  Values ( CreatePoint(" +
-                                                              city._longitude.ToString(CultureInfo.InvariantCulture) +
-                                                              ", " +
-                                                              city._latitude.ToString(CultureInfo.InvariantCulture) +
-                                                              ") )", false, true);
-                                                          TeltaTroCore.RunMapBasicCommand(
-                                                              "Set Map Window " + mapid + " center (" +
-                                                              city._longitude.ToString(CultureInfo.InvariantCulture) +
-                                                              ", " +
-                                                              city._latitude.ToString(CultureInfo.InvariantCulture) +
-                                                              ") Zoom 20 units \"mi\" ", false, true);
-                                                          TeltaTroCore.RunMapBasicCommand(
-                                                              "print \"" + city._name + " (" +
-                                                              city._longitude.ToString(CultureInfo.InvariantCulture) +
-                                                              ", " +
-                                                              city._latitude.ToString(CultureInfo.InvariantCulture) +
-                                                              ")\"", false, true);
-                                                          // The two-second sleep runs inside the dispatcher
-                                                          // callback, holding the dispatcher thread so each
-                                                          // city stays on screen before the next queued stop
-                                                          // runs.
-                                                          System.Threading.Thread.Yield();
-                                                          System.Threading.Thread.Sleep(2000);
-                                                      },
-                                                      DispatcherPriority.ContextIdle);
+                    ShowPlace(mapid, city);
+                    await PauseAsync(_stopPause, tour.Token);
                 }
 
-                // Queued after all the city steps at the same priority, so it runs last and zooms
-                // back out to a wide view centered on the given point.
-                System.Windows.Application.Current.MainWindow.Dispatcher.InvokeAsync(() => TeltaTroCore.RunMapBasicCommand(
-                                                      "Set Map Window " + mapid +
-                                                      "  center(15.7, 17.0) zoom 21100 units \"mi\" ",
-                                                      false,
-                                                      true),
-                                                  DispatcherPriority.ContextIdle);
+                // Reached only when every city has been shown; zooms back out to a wide view
+                // centered on the given point.
+                TeltaTroCore.RunMapBasicCommand(
+                    "Set Map Window " + mapid + "  center(15.7, 17.0) zoom 21100 units \"mi\" ",
+                    false,
+                    true);
             }
             catch
             {
-            }
+                // A stopped tour and a failed command both end here, leaving the map as it is.
+            }
+            finally
+            {
+                _tour = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a point on the city, centers the map on it and prints its name and coordinates.
+        /// </summary>
+        private static void ShowPlace(int mapid, Place city)
+        {
+            // Invariant culture keeps '.' as the decimal mark, so 9.2717 is never written as
+            // "9,2717" under a culture that uses a comma, which would break the MapBasic argument
+            // list.
+            var longitude = city._longitude.ToString(CultureInfo.InvariantCulture);
+            var latitude = city._latitude.ToString(CultureInfo.InvariantCulture);
+
+            TeltaTroCore.RunMapBasicCommand(
+                "insert into layerinfo(" + mapid + ", 0, 1) (Obj)  Values ( CreatePoint(" +
+                longitude + ", " + latitude + ") )", false, true);
+            TeltaTroCore.RunMapBasicCommand(
+                "Set Map Window " + mapid + " center (" +
+                longitude + ", " + latitude + ") Zoom 20 units \"mi\" ", false, true);
+            TeltaTroCore.RunMapBasicCommand(
+                "print \"" + city._name + " (" + longitude + ", " + latitude + ")\"", false, true);
+        }
+
+        /// <summary>
+        /// Waits without holding the UI thread, then lets pending dispatcher work finish before the
+        /// tour goes on. Throws OperationCanceledException once the tour has been stopped.
+        /// </summary>
+        private static async Task PauseAsync(TimeSpan length, CancellationToken token)
+        {
+            await Task.Delay(length, token);
+            await Dispatcher.Yield(DispatcherPriority.ContextIdle);
+            // The stop can arrive after the delay has elapsed, so the token is checked once more.
+            token.ThrowIfCancellationRequested();
         }
 
         #endregion
